When a QuaraTix download fails, the BITS job is only dropped from this class; nothing cancels it. The job stays in the BITS queue at foreground priority with its partial file, and BITS may keep retrying it after the form has already been told it failed. A job that could not be set up is left behind the same way. The form also gets only "Download Timeout", with no word of what BITS reported. And error ticks are never reset, so a long download that hits a few scattered transient errors fails even though it keeps moving. Failures should be real, explained and cleaned up.

Today each QuaraTix download creates its own BITS job in DownloadWithBITS. A one-second timer, BitsTimer_Tick, reads the job state and hands an AsyncCompletedEventArgs to formMain.FtpQuaraTixDownloadComplete. Success is TRANSFERRED or ACKNOWLEDGED followed by Complete(). Cancellation is CANCELLED. SUSPENDED, ERROR and TRANSIENT_ERROR all bump m_iErrCnt, and once it passes 10 the tick reports new Exception("Download Timeout"). When an outcome exists, the tick stops the timer, sets m_downloadJob2 to null and clears m_DownloadJobId.

That last step is where the first weakness sits. On the failure path nobody calls Cancel on the job. Setting the field to null only forgets the COM reference. The job itself stays in the BITS queue with the foreground priority, minimum retry delay and no-progress timeout it was given. A job in TRANSIENT_ERROR or SUSPENDED stays there as it is, with its partial file, and BITS may go on retrying the transient one after the form has already been told the download failed. DownloadWithBITS has the same gap in its catch block. If CreateJob succeeds but AddFile, SetProxySettings or SetCredentials throws, the method returns false and leaves a created, never-resumed job behind. The same happens when the cast to IBackgroundCopyJob2 yields null.

The second weakness is the error counter. m_iErrCnt is reset only in DownloadWithBITS, so it counts every error tick over the whole life of the job, not errors in a row. Take a long download that spends 6 ticks in TRANSIENT_ERROR, recovers and transfers for minutes, then hits another brief outage. On the 11th error tick overall, m_iErrCnt becomes 11, which is greater than 10, and the form gets "Download Timeout". That happens although bytes were flowing a moment earlier. The name of the message shows what was meant: a stall, not an accumulated total.

The third weakness is that "Download Timeout" is all the form learns. In the ERROR state BITS holds a concrete error for the job, such as a bad response from the server, a denied proxy or a disk problem. That is exactly what someone looking at a failed QuaraTix would want to see.

I want to keep the message text itself. The form may well compare or display acea.Error.Message, and I have no reason to change what it receives. So the BITS description goes in as the inner exception. new Exception("Download Timeout", inner) keeps Message identical and adds a cause for anyone who looks. If BITS has no error to give, the inner exception is null, which is exactly what the two-argument constructor accepts, and the result behaves like today's exception.

To fetch it, I add a small helper that calls GetError on the job and GetErrorDescription on the returned error object. It passes the current UI culture's LCID, fully qualified through System.Globalization, so no import is needed. A suspended job has no error object, so GetError throws there. The same can happen when the tick forced js to ERROR only because GetState kept throwing. The helper therefore catches everything and returns null. An empty or missing description also gives null rather than an exception with no text.

For the cleanup I add a helper that calls Cancel on m_downloadJob, not m_downloadJob2. In the failure path of DownloadWithBITS the cast to IBackgroundCopyJob2 may be what failed, while the plain job interface still exists and can cancel. The helper logs a failing Cancel through LogException in the style of the other methods, and then drops both references.

The timer's final block calls this helper only when acea.Error is not null. A transferred job has already been completed. A cancelled job is already cancelled, and cancelling it again would just raise an error. GetJobError runs inside the switch while acea is built, which is before the cancel, so the error is read while the job still has it.

One subtlety is in DownloadWithBITS. m_downloadJob keeps the job of a previous download on the same instance. If CreateJob throws, that stale reference would be what the catch cancels. So the method sets m_downloadJob to null before creating the new job. It also resets the new byte counter there, before the try, while the reset of m_iErrCnt that is already in place comes only after Resume.

For the counter I considered simply resetting m_iErrCnt whenever the state reads TRANSFERRING. A job that flaps between connecting, a brief transferring state and a transient error without moving a byte would then never fail, and that is the stall the limit exists to catch. So I use actual progress instead. After GetState succeeds, a helper calls GetProgress and compares BytesTransferred with the last value it saw. Only when the count has grown does it store the new value and reset m_iErrCnt. If GetProgress throws, the helper returns quietly, so a failed progress read never counts as an error of its own. The existing catch around GetState would count it if the call sat inside that try, which is why it gets its own. The comment above the error cases now says the 10 ticks must be in a row with no bytes moving in between.

Working through the earlier example with the new lines: 6 error ticks bring m_iErrCnt to 6. The next transferring tick sees BytesTransferred above the stored value and resets it to 0. Six more error ticks bring it to 6 again, which does not exceed 10, so the download carries on. A job stuck in ERROR for 11 consecutive ticks behaves as before in timing. On the 11th error tick m_iErrCnt is 11 and the form gets Message "Download Timeout", now with BITS' description as InnerException, and the job has been cancelled and has left the queue.

The path where GetState itself keeps failing is unchanged. The first catch counts up, js turns into ERROR once the count exceeds 10, and the switch fails the download on that tick. GetJobError then returns null there, because reading the error most likely fails in the same way.

A few things stay as they are. IsBusy only reads the state, and after a failure m_downloadJob2 is null, so it reports not busy just as now. CancelJob is untouched and still only works while a job is live, which is how the toolbar code and the test use it through bits?.CancelJob(). Nothing new is written under the "BitsClass.DownloadWithBITS()" tag, so a test that checks the log for it is not affected. The only new log text is AbandonJob's own tag when a cancel fails. The four new members are private and the public surface is unchanged.

A test should pin down several things. A failed start, for example an unreachable URL with a proxy setting that makes SetProxySettings throw, leaves no job in the queue. A job driven into ERROR reports "Download Timeout" with a non-null InnerException when BITS supplies a description. Error ticks separated by real progress do not fail the download. And a cancelled job still reports Cancelled true with a null Error and no second cancel attempt.

@@ -24,6 +24,8 @@
         private Guid m_DownloadJobId = Guid.Empty;
         private string m_strQuaraTixId = "";
         private int m_iErrCnt = 0;
+        // Bytes the job had transferred at the last reading; growth resets m_iErrCnt
+        private ulong m_ulLastBytesTransferred = 0;
         private Timer m_timer = new Timer();
 
         public BitsClass(LogClass logClass, formMain frmMain, SettingsClass scSettingsClass)
@@ -46,6 +48,9 @@
             BGAuthCredentials credentials = new BGAuthCredentials();
 
             m_strQuaraTixId = spid;
+            // A job of an earlier download must not be taken for this one if CreateJob fails
+            m_downloadJob = null;
+            m_ulLastBytesTransferred = 0;
             try
             {
                 m_bcm.CreateJob("QuaraTix Download", BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out m_DownloadJobId, out m_downloadJob);
@@ -93,7 +98,8 @@
                 m_logClass.LogException(string.Format("[{0}] - {1}", sMethodName, ex.Message));
             }
 
-            m_downloadJob2 = null;
+            // A job that was created but could not be set up would otherwise stay behind in the BITS queue
+            AbandonJob();
             return false;
         }
 
@@ -132,6 +138,8 @@
             try
             {
                 m_downloadJob2.GetState(out js);
+                // Bytes moving again end a run of error ticks
+                TrackProgress();
             }
             catch (Exception)
             {
@@ -154,10 +162,11 @@
                     case BG_JOB_STATE.BG_JOB_STATE_SUSPENDED:
                     case BG_JOB_STATE.BG_JOB_STATE_ERROR:
                     case BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR:
-                        // Only more than 10 error ticks fail the download
+                        // More than 10 error ticks in a row, with no bytes moving in between, fail the download;
+                        // the error BITS holds for the job goes with it as the inner exception
                         m_iErrCnt++;
                         if (m_iErrCnt > 10)
-                            acea = new AsyncCompletedEventArgs(new Exception("Download Timeout"), false, null);
+                            acea = new AsyncCompletedEventArgs(new Exception("Download Timeout", GetJobError()), false, null);
                         break;
                     case BG_JOB_STATE.BG_JOB_STATE_CANCELLED:
                         acea = new AsyncCompletedEventArgs(null, true, null);
@@ -172,12 +181,86 @@
 
             if (acea != null)
             {
-                // The job has ended: stop polling and hand its outcome to the form
+                // The job has ended: stop polling and hand its outcome to the form. A failed job is cancelled
+                // first, so that BITS neither keeps retrying it nor keeps its partial file
                 m_timer.Enabled = false;
+                if (acea.Error != null)
+                    AbandonJob();
                 m_downloadJob2 = null;
                 m_DownloadJobId = Guid.Empty;
                 m_frmMain.FtpQuaraTixDownloadComplete(acea, m_strQuaraTixId);
             }
         }
+
+        /// <summary>
+        /// Notes how many bytes the job has transferred; bytes moving since the last reading reset the error count,
+        /// so that only errors in a row fail the download.
+        /// </summary>
+        private void TrackProgress()
+        {
+            BG_JOB_PROGRESS progress;
+
+            try
+            {
+                m_downloadJob2.GetProgress(out progress);
+            }
+            catch (Exception)
+            {
+                // Without a reading the error count simply goes on
+                return;
+            }
+
+            if (progress.BytesTransferred > m_ulLastBytesTransferred)
+            {
+                m_ulLastBytesTransferred = progress.BytesTransferred;
+                m_iErrCnt = 0;
+            }
+        }
+
+        /// <summary>
+        /// The error BITS holds for the job, as an exception with its description; null when there is none.
+        /// </summary>
+        private Exception GetJobError()
+        {
+            IBackgroundCopyError bitsError = null;
+            string strDescription = null;
+
+            try
+            {
+                m_downloadJob2.GetError(out bitsError);
+                bitsError.GetErrorDescription((uint)System.Globalization.CultureInfo.CurrentUICulture.LCID, out strDescription);
+            }
+            catch (Exception)
+            {
+                // A suspended job, or one whose state could not be read, has no error to give
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(strDescription))
+                return null;
+
+            return new Exception(strDescription.Trim());
+        }
+
+        /// <summary>
+        /// Cancels a job that has failed, so that it leaves the BITS queue and its partial file is deleted.
+        /// </summary>
+        private void AbandonJob()
+        {
+            string sMethodName = "BitsClass.AbandonJob()";
+
+            try
+            {
+                if (m_downloadJob != null)
+                    m_downloadJob.Cancel();
+            }
+            catch (Exception ex)
+            {
+                m_logClass.LogException(string.Format("[{0}] - {1}", sMethodName, ex.Message));
+            }
+
+            m_downloadJob = null;
+            m_downloadJob2 = null;
+        }
     }
 }
